The target position marker is not tracked reliably once it is taken down. When a cell is refused and another is accepted within the same frame, the highlighter treats the marker it has just destroyed as still usable, reports success, and the player ends up with no marker. When no skill is active, it can still request a marker without a name and leave the previous one orphaned in the scene. A destroyed marker should never be reused. Without an active skill, any existing marker should disappear and highlighting should report false.

The highlighter owns a single marker object, held in mVisualizationObject, and decides whether to rebuild it by checking whether that field is null or whether the remembered marker name differs from the active skill's name. That decision is only as good as the field. In two situations the field stops telling the truth about what is in the scene, and both come from how the marker is taken down.

The first is the refusal path. When the base class refuses a cell, the code calls Object.Destroy on the marker and returns false, but the field keeps pointing at it. Unity defers the actual destruction to the end of the frame, and until then the object still compares as not null. So the field says there is a marker while that marker is already doomed.

Take a skill whose marker is called "CircleMarker", with a refused cell followed by an accepted one in the same frame. Today the first call schedules the destruction and returns false. The second finds a non-null field and a matching name, skips the rebuild and returns true; at the end of the frame the object vanishes, and the accepted cell stays bare until Highlight runs again. If the field is null after the refusal, the second call meets the rebuild condition, creates a fresh "CircleMarker" and runs the base Highlight on it.

The second situation is the branch for no active skill. It repeats the refusal and rebuild logic, although every marker name it reads there is null by definition. If "CircleMarker" is remembered and the base class accepts the cell, the name differs from null, so the code overwrites the field with whatever the factory returns for a null name. Unlike the rebuild further down, it does not destroy the old instance first, so that marker loses its only reference here and stays in the scene. With the new behaviour the same input clears the highlight, destroys "CircleMarker" and returns false.

I want one private method that destroys the marker and drops the reference in one step, used everywhere the marker is taken down. Adding a null assignment after each Destroy call would also work, but the omission exists precisely because that block is copied around, and another copy could miss it again. DestroyImmediate would make the comparison truthful at once, but Unity advises against it in game code, and dropping the reference is enough. I leave mCurrentTargetPositionMarkger alone when discarding, since a null object alone already forces a rebuild, which then sets the name again.

For the missing skill I prefer an early exit over repairing the copied logic. There is no name to build a marker from, so destroying the old instance and then asking the factory for a null prefab would still be wrong. The branch calls Clear first, exactly as the blocked-cell case just above does, and only then discards the object, so the base class can still act on a live marker. The visible consequence is that Highlight always returns false without a skill, where it could return true before if the base class accepted the cell. That seems the honest answer, as nothing is being marked.

The field now becomes a real null rather than a reference to a destroyed object. The rebuild condition already allows for no marker after an accepted cell, so the base Highlight evidently copes with that state; Clear probably does too, but that still has to be checked. In the rebuild path, the old object is still destroyed before its replacement is created. The constructor keeps its signature, so InteractionServicesFactory, which passes a prefab factory and the active entity, needs no change.

A test should pin down three things. A refusal followed by an acceptance in one frame must request a second object from the factory, and that object must survive the frame. Dropping the skill while a marker exists must return false, make no factory request and leave no marker once the frame ends. Finally, repeated accepted cells under one skill must still share a single instance, so that the fix does not turn into a rebuild on every call.

@@ -44,6 +44,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Destroys the current marker object and drops the reference to it. Unity removes a
+		/// destroyed object only at the end of the frame, so until then a kept reference would
+		/// still pass for a usable marker.
+		/// </summary>
+		private void DiscardMarker()
+		{
+			if (mVisualizationObject != null)
+			{
+				Object.Destroy(mVisualizationObject);
+			}
+			mVisualizationObject = null;
+		}
+
 		public override bool Highlight(IRuntimeGrid grid, IntVector2D cellPosition, ActivityEvaluationResult activityEvaluationResult)
 		{
 			// A blocked on-grid cell clears the marker before any skill checks run; off-grid
@@ -55,21 +69,11 @@
 			}
 			if (mActiveEntity.ActiveSkill?.Skill == null)
 			{
-				if (!base.Highlight(grid, cellPosition, activityEvaluationResult))
-				{
-					if (mVisualizationObject != null)
-					{
-						Object.Destroy(mVisualizationObject);
-					}
-					return false;
-				}
-				if (mVisualizationObject == null || mCurrentTargetPositionMarkger != mActiveEntity.ActiveSkill?.Skill?.Activity.VisualizationFlags.TargetPositionMarker)
-				{
-					mCurrentTargetPositionMarkger = mActiveEntity.ActiveSkill?.Skill?.Activity.VisualizationFlags.TargetPositionMarker;
-					mVisualizationObject = mPrefabFactory.CreateGameObjectFromPrefab(mActiveEntity.ActiveSkill?.Skill?.Activity.VisualizationFlags.TargetPositionMarker);
-					return base.Highlight(grid, cellPosition, activityEvaluationResult);
-				}
-				return true;
+				// Without a skill there is no marker name to build from, so the marker of the
+				// previous skill is removed and nothing is highlighted.
+				Clear();
+				DiscardMarker();
+				return false;
 			}
 			bool drawPathToRootPosition = mActiveEntity.ActiveSkill.Skill.Activity.VisualizationFlags.PathInfo.DrawPathToRootPosition;
 			IPathResult result = activityEvaluationResult?.SourceWorkspace.MovementPath;
@@ -80,24 +84,18 @@
 			{
 				cellPosition = result.Entries[result.Entries.Length - 1].Position;
 			}
-			// When the base class refuses the cell, the existing marker object is destroyed and
-			// false is returned.
+			// When the base class refuses the cell, the existing marker object is discarded and
+			// false is returned. The next accepted cell gets a new marker, even in the same frame.
 			if (!base.Highlight(grid, cellPosition, activityEvaluationResult))
 			{
-				if (mVisualizationObject != null)
-				{
-					Object.Destroy(mVisualizationObject);
-				}
+				DiscardMarker();
 				return false;
 			}
 			if (mVisualizationObject == null || mCurrentTargetPositionMarkger != mActiveEntity.ActiveSkill?.Skill?.Activity.VisualizationFlags.TargetPositionMarker)
 			{
 				// The old instance is destroyed before its replacement is created, so a change of
 				// marker name leaves only one marker in the scene.
-				if (mVisualizationObject != null)
-				{
-					Object.Destroy(mVisualizationObject);
-				}
+				DiscardMarker();
 				mCurrentTargetPositionMarkger = mActiveEntity.ActiveSkill?.Skill?.Activity.VisualizationFlags.TargetPositionMarker;
 				mVisualizationObject = mPrefabFactory.CreateGameObjectFromPrefab(mActiveEntity.ActiveSkill?.Skill?.Activity.VisualizationFlags.TargetPositionMarker);
 				// The base Highlight runs again so it works on the newly created object.
